The bill permission items in LimitName, and the three kinds in LimitType, get their numbers only from their position in the source. Inserting, moving or deleting a bill item silently renumbers every item after it, including the report items that follow, and reordering LimitType does the same. Anything that holds such a number would then point at the wrong permission. Please make the numbers of all bill items and of LimitType independent of source order, and stop changes among the bill items from shifting the items after them. Every member must keep the number it has today.

The bill part of LimitName is a long run of members with no written values. C# gives the first one 0 and each later one its predecessor plus one, so StockOrderBill is 0, PaymentBill is 4, SaleOrderBill is 5, and the run goes on to EShopGoodsSendDescription at 49. FreightFeeStat, the first report item, then lands on 50 purely because fifty members come before it. LimitType works the same way, with Bill 0, Report 1 and Other 2.

The weakness is that the number is a side effect of the layout. The members are grouped by subject, with purchases, sales, stock, ledger items, commission, consignment and shop items each under a UserLimit alias. The natural spot for a new purchase bill is therefore the purchase group near the top, and that is exactly the spot where an insertion disturbs the most numbers.

Take a new member placed between StockBill and StockBackBill. Under the present lines the new one becomes 2, StockBackBill goes from 2 to 3, SaleOrderBill from 5 to 6 and FreightFeeStat from 50 to 51. Nothing fails to compile. Deleting has the opposite effect: without ExpenseCashBill, which is 16, OtherIncomeBill drops from 17 to 16 and everything after it follows.

Whether that does harm depends on who holds the numbers outside this source. Permission items are the sort of thing that probably ends up in saved rights or in separately built code as plain integers, and that still has to be checked. Even so, a shift that gives one permission the number of another is bad enough that I do not want it to depend on nobody ever inserting a line in the middle.

So I write the number next to each bill item, from 0 to 49, taking exactly the values the compiler assigns now. With the same insertion as before, and a free number given to the new member, StockBackBill is still 2, SaleOrderBill still 5 and FreightFeeStat still 50. With ExpenseCashBill gone, OtherIncomeBill stays 17 and 16 is simply left unused.

FreightFeeStat needs its own 50 as well. If only the bill items had numbers, it would still take whatever follows the member directly above it. A bill item put after EShopGoodsSendDescription with a high number would drag FreightFeeStat, and every unnumbered member behind it, up to that number. Fixing the first report item cuts that link, so the later members count from 50 whatever happens above.

I considered writing a number only on the first member of each alias group, which is far less text. The trouble is that a member added inside such a group would push the group's last member onto the first number of the next one. An extra purchase bill would move PaymentBill to 5, the same as SaleOrderBill. C# accepts duplicate enum values, so two different permissions would quietly become one. Numbering each bill item avoids that.

Leaving gaps between groups, say sales from 100, would give room to grow, but it changes existing numbers, which is the very thing I want to prevent. Putting new members only at the end of the enum also works without any numbering, but it relies on discipline, breaks the grouping by subject, and does nothing for moves or deletions.

The report and other items after FreightFeeStat stay on declaration order among themselves. Inserting one of those still shifts the ones behind it, and the comment has to say so plainly, so that nobody assumes the whole enum is fixed. The bill items come first and so have the widest effect when they change, which is why they are the part worth settling now.

Explicit numbers bring one new trap. A bill item added in the middle without a value takes its predecessor plus one, which is already the number of the member below it: after StockBill it would be 2, the same as StockBackBill. The summary at the top of LimitName therefore tells the next person to give a new bill item an unused number above the last member's. Since the later members count upwards, whoever appends to the end afterwards also has to look at that number.

LimitType gets the same treatment because it is small and has the same flaw. Its summary currently warns that reordering renumbers the members; with Bill = 0, Report = 1 and Other = 2 that is no longer so, and the comment must change with it. Keeping Bill at 0 also matters because an unassigned LimitType reads as Bill. UserLimitPower compares a type against LimitType.Bill by name to choose its dictionary, and that comparison gives the same result.

The attributes stay exactly where they are. Each UserLimit sits on the member right after it, and an enum member with an explicit value takes an attribute just as one without does, even where a blank line separates the two, as at OtherIncomeBill. Declaration order also stays the same, so code that walks the members probably sees the same sequence and the same aliases.

Two more comments need attention. The introduction at the top says some enums are explicitly numbered while others rely on declaration order; LimitName now does both, so it gets a sentence saying where the boundary lies. The note on FreightFeeStat should explain why that one member carries a number when its neighbours do not, otherwise the 50 looks like an accident someone might tidy away. The note saying purchase items take 0 to 4, sale items 5 to 9 and stock items 10 to 14 remains correct.

A test should pin the numbers themselves by casting to int: StockOrderBill 0, PaymentBill 4, AssemblyBill 14, Bankroll_Decrease_Bill 27, ConsignChangePriceBill 35, EShopGoodsSendDescription 49 and FreightFeeStat 50, plus the three LimitType values. A second check that no two LimitName members share a number would catch the duplicate trap, which the compiler lets through. Both should hold before and after, since no value is meant to change.

@@ -5,7 +5,8 @@
  * LimitSubType. LimitAction lists the operations checked against an item, as when the VIP card
  * analysis page checks LimitName.VIPCardConsumeAnalyse with ViewOrExecute and Print. Some of these
  * enums are explicitly numbered and others rely on declaration order, which decides how safely
- * they can be edited.
+ * they can be edited. LimitName does both: its bill items are numbered one by one, and the items
+ * from FreightFeeStat on count up from 50 in declaration order.
  */
 using System;
 using System.Web;
@@ -40,78 +41,82 @@
     public enum LimitName
     {
         /// <summary>
-        /// Members without explicit values are numbered in declaration order from 0, so
-        /// StockOrderBill is 0, StockBill 1 and PaymentBill 4; inserting or moving a member shifts
-        /// the number of every later one. An attribute applies only to the member right after it,
-        /// so StockBill through PaymentBill carry no UserLimit of their own.
+        /// Every bill item has its own number, from StockOrderBill 0 to EShopGoodsSendDescription
+        /// 49, so its place in the source does not decide its value. FreightFeeStat is fixed at 50
+        /// and the members after it count up from there in declaration order; inserting or moving
+        /// one of those still shifts the later ones. A new bill item needs an explicit number that
+        /// no member uses, above the last member's; without one it would repeat the number of the
+        /// member below it. Never renumber an existing member.
+        /// An attribute applies only to the member right after it, so StockBill through PaymentBill
+        /// carry no UserLimit of their own.
         /// </summary>
         [UserLimit(Alias = "采购", LimitType = LimitType.Bill, LimitSubType = LimitSubType.BuyGoodsBill)]
-        StockOrderBill, //采购订单   
-        StockBill, //采购单  
-        StockBackBill, //采购退货单  
-        StockChangeBill, //采购换货单  
-        PaymentBill, //付款单  
+        StockOrderBill = 0, //采购订单   
+        StockBill = 1, //采购单  
+        StockBackBill = 2, //采购退货单  
+        StockChangeBill = 3, //采购换货单  
+        PaymentBill = 4, //付款单  
 
 
         [UserLimit(Alias = "销售", LimitType = LimitType.Bill, LimitSubType = LimitSubType.SaleGoodsBill)]
-        SaleOrderBill, //销售订单  
-        SaleBill, //销售单  
-        SaleBackBill, //销售退货单  
-        SaleChangeBill, //销售换货单  
-        GatheringBill, //收款单  
+        SaleOrderBill = 5, //销售订单  
+        SaleBill = 6, //销售单  
+        SaleBackBill = 7, //销售退货单  
+        SaleChangeBill = 8, //销售换货单  
+        GatheringBill = 9, //收款单  
 
 
         /// <summary>
         /// Purchase items take 0 to 4, sale items 5 to 9 and these stock items 10 to 14.
         /// </summary>
         [UserLimit(Alias = "库存", LimitType = LimitType.Bill, LimitSubType = LimitSubType.StockManageBill)]
-        GoodsTransBill, //仓库调拨单  
-        AdjustPriceBill, //商品调价单  
-        StockLossBill,  //报损单
-        StockOverflowBill, //报溢单
-        AssemblyBill, //组装拆卸单
+        GoodsTransBill = 10, //仓库调拨单  
+        AdjustPriceBill = 11, //商品调价单  
+        StockLossBill = 12,  //报损单
+        StockOverflowBill = 13, //报溢单
+        AssemblyBill = 14, //组装拆卸单
         
         
         [UserLimit(Alias = "费用", LimitType = LimitType.Bill, LimitSubType = LimitSubType.ATypeBill)]
-        ExpenseBill, //费用单  
-        ExpenseCashBill, //费用现金报销单  
+        ExpenseBill = 15, //费用单  
+        ExpenseCashBill = 16, //费用现金报销单  
         /// <summary>
         /// Despite the blank line that follows, this attribute belongs to OtherIncomeBill; the same
         /// holds for the ones above FixedAssets_Buy_Bill and AccountReceivable_Addition_Bill.
         /// </summary>
         [UserLimit(Alias = "账务", LimitType = LimitType.Bill, LimitSubType = LimitSubType.ATypeBill)]
         
-        OtherIncomeBill,//其它收入单  
-        TurnAccountBill, //银行转账单  
+        OtherIncomeBill = 17,//其它收入单  
+        TurnAccountBill = 18, //银行转账单  
         [UserLimit(Alias = "固定资产", LimitType = LimitType.Bill, LimitSubType = LimitSubType.ATypeBill)]
         
-        FixedAssets_Buy_Bill, //固定资产购进单  
-        FixedAssets_Sale_Bill, //固定资产售出单  
-        FixedAssets_Depreciation_Bill, //固定资产折旧单  
+        FixedAssets_Buy_Bill = 19, //固定资产购进单  
+        FixedAssets_Sale_Bill = 20, //固定资产售出单  
+        FixedAssets_Depreciation_Bill = 21, //固定资产折旧单  
         [UserLimit(Alias = "调整", LimitType = LimitType.Bill, LimitSubType = LimitSubType.ATypeBill)]
         
-        AccountReceivable_Addition_Bill, //应收账款增加单  
-        AccountReceivable_Decrease_Bill, //应收账款减少单  
-        AccountPayable_Addition_Bill, //应付账款增加单  
-        AccountPayable_Decrease_Bill, //应付账款减少单  
-        Bankroll_Addition_Bill,//资金增加单  
-        Bankroll_Decrease_Bill,//资金减少单  
+        AccountReceivable_Addition_Bill = 22, //应收账款增加单  
+        AccountReceivable_Decrease_Bill = 23, //应收账款减少单  
+        AccountPayable_Addition_Bill = 24, //应付账款增加单  
+        AccountPayable_Decrease_Bill = 25, //应付账款减少单  
+        Bankroll_Addition_Bill = 26,//资金增加单  
+        Bankroll_Decrease_Bill = 27,//资金减少单  
 
 
         [UserLimit(Alias = "代销", LimitType = LimitType.Bill, LimitSubType = LimitSubType.CommissionBill)]
-        CommissionBill, //代销入库单  
-        CommissionBackBill, //代销退货单  
-        CommissionBalanceBill, //代销结算单  
-        CommissionChangePriceBill, //代销调价单  
+        CommissionBill = 28, //代销入库单  
+        CommissionBackBill = 29, //代销退货单  
+        CommissionBalanceBill = 30, //代销结算单  
+        CommissionChangePriceBill = 31, //代销调价单  
 
 
 
 
         [UserLimit(Alias = "寄售", LimitType = LimitType.Bill, LimitSubType = LimitSubType.ConsignBill)]
-        ConsignBill, //寄售入库单  
-        ConsignBackBill, //寄售退货单  
-        ConsignBalanceBill, //寄售结算单  
-        ConsignChangePriceBill, //寄售调价单 
+        ConsignBill = 32, //寄售入库单  
+        ConsignBackBill = 33, //寄售退货单  
+        ConsignBalanceBill = 34, //寄售结算单  
+        ConsignChangePriceBill = 35, //寄售调价单 
 
 
 
@@ -123,37 +128,38 @@
         /// The members between them have no attribute.
         /// </summary>
         [UserLimit(Alias = "易商单据", LimitType = LimitType.Bill, LimitSubType = LimitSubType.EShopBill)]
-        EShopSale, //易商销售单
-        BackEShopOrder, //退回到易商订单
+        EShopSale = 36, //易商销售单
+        BackEShopOrder = 37, //退回到易商订单
         [UserLimit(Alias = "易商单据", LimitType = LimitType.Bill, LimitSubType = LimitSubType.OtherBill)]
-        EShopGoodsSend_FetchGoods, //检货
-        EShopGoodsSend_CheckGoods, //验货
-        EShopGoodsSend_PackWeigh, //打包称重
-        EShopGoodsSend_SendGoods, //发货
+        EShopGoodsSend_FetchGoods = 38, //检货
+        EShopGoodsSend_CheckGoods = 39, //验货
+        EShopGoodsSend_PackWeigh = 40, //打包称重
+        EShopGoodsSend_SendGoods = 41, //发货
         [UserLimit(Alias = "易商单据", LimitType = LimitType.Bill, LimitSubType = LimitSubType.EShopBill)]
-        EShopGathering, //网店收款 
+        EShopGathering = 42, //网店收款 
         [UserLimit(Alias = "易商单据", LimitType = LimitType.Bill, LimitSubType = LimitSubType.OtherBill)]
-        EShopFreightFeeSettle, //快递费及佣金结算单 
-        EShopPTypeListing, //商品在售设置
+        EShopFreightFeeSettle = 43, //快递费及佣金结算单 
+        EShopPTypeListing = 44, //商品在售设置
      
         [UserLimit(Alias = "易商单据", LimitType = LimitType.Bill, LimitSubType = LimitSubType.EShopBill)]
-        EshopAppraiseEdit, //易商评价编辑    
+        EshopAppraiseEdit = 45, //易商评价编辑    
         
         [UserLimit(Alias = "易商单据", LimitType = LimitType.Bill, LimitSubType = LimitSubType.OtherBill)]
-        EshopBatchAppraise, //批量评价
-        EShopOrderPost, //订单邮寄    
+        EshopBatchAppraise = 46, //批量评价
+        EShopOrderPost = 47, //订单邮寄    
         
         [UserLimit(Alias = "易商单据", LimitType = LimitType.Bill, LimitSubType = LimitSubType.EShopBill)]
-        EShopOrderDetail, //易商订单明细 
+        EShopOrderDetail = 48, //易商订单明细 
             
         [UserLimit(Alias = "易商单据", LimitType = LimitType.Bill, LimitSubType = LimitSubType.OtherBill)]
-        EShopGoodsSendDescription,//配货单打印说明书
-        
-        /// <summary>
-        /// FreightFeeStat is the only member under this alias.
+        EShopGoodsSendDescription = 49,//配货单打印说明书
+        
+        /// <summary>
+        /// FreightFeeStat is the only member under this alias. Its fixed number keeps it and the
+        /// unnumbered members after it in place when a bill item above is added, moved or deleted.
         /// </summary>
         [UserLimit(Alias = "运费", LimitType = LimitType.Report, LimitSubType = LimitSubType.OtherReport)]
-        FreightFeeStat,//运费统计
+        FreightFeeStat = 50,//运费统计
         
         /// <summary>
         /// This alias also appears with two subtypes: EShopSaleStat and BackOrderAnalysis use
@@ -438,14 +444,14 @@
     }
 
     /// <summary>
-    /// Implicit values Bill 0, Report 1 and Other 2 follow declaration order, so reordering
-    /// renumbers them.
+    /// Explicit values Bill 0, Report 1 and Other 2 do not depend on declaration order, so
+    /// reordering does not renumber them. An unassigned LimitType reads as Bill.
     /// </summary>
     public enum LimitType
     {
-        Bill, //单据
-        Report, //报表
-        Other//其他
+        Bill = 0, //单据
+        Report = 1, //报表
+        Other = 2//其他
     }
 
     /// <summary>
